The rank-up screen's final moments are wrong. When the flashing ends, the "has ranked up to" message can appear over the old student's sprite instead of the new one, because a last flash can swap the sprite back on the same frame. After the result message has shown, nothing marks the run as over. If the screen is still active the next frame, the rank-up could be applied again, sprites unloaded twice, and unloaded textures drawn. The screen should end each run exactly once, show the evolved sprite with the success message, and stay idle until the next run starts.

Update drives the whole screen from one timer. While `_isDoneEvolving` is false it accumulates `_timer`, and when `_timer >= _evolveTime` it resets the timer and calls EvolveStudent. That call sets `_isDoneEvolving`, writes the success message and points `_studentTexture` at the evolved sprite. It does not return afterwards. The flash block below still runs in that same frame: it adds `Time.deltaTime` to `_flashTimer`, and if that reaches `_flashTime` it swaps the texture based on `_isShowingCurrentStudent`.

Near the end of the five seconds that swap is almost certain to fire. `_flashTime` starts at 0.5 and is multiplied by 0.9 on every swap. The intervals form a geometric series whose total approaches 5 seconds, which equals `_evolveTime`. At about 4.9 seconds, 0.9^n is roughly 0.02, so `_flashTime` is around 0.01, which is shorter than a typical frame. From then on `_flashTimer >= _flashTime` holds every frame.

Take the frame where `_timer` first crosses 5. EvolveStudent sets the evolved texture. Then the flash runs. If `_isShowingCurrentStudent` is true, the texture is set to the evolved sprite again, which happens to be correct. If it is false, the texture becomes `_currentStudent.FrontFacingSprite.texture`. On the next frame Update returns early through the `_isDoneEvolving` branch, so nothing corrects this. For the full `_messageTime` of 2 seconds the player reads "X has ranked up to Y!" over X's picture. Whether this happens depends only on how many swaps came before, so roughly half of all successful rank-ups end this way.

The fix is to return straight after EvolveStudent. The flash has no job once the result is decided, and the early `_isDoneEvolving` return on later frames already works this way. Returning keeps the same rule for the transition frame.

I also drop the `_timer = 0f` in front of that call. EvolveStudent already resets `_timer` itself, so the extra line only hides which function owns the reset.

The other weakness is how the message phase ends. Once `_timer >= _messageTime`, Update calls `GUIState.PreviousScreen()`, applies `RankUp()` on `Team[_studentIndex]` unless `_didCancel`, and unloads both students' sprites. Nothing records that this happened. `_isDoneEvolving` stays true and `_timer` stays above 2, so every later Update would pass the same check and run all of it again.

PreviousScreen probably deactivates this object, since the screen is reused and Start ends with `gameObject.SetActive(false)`. That still has to be checked. Even if it does, the safety of the rank-up should not depend on when another class switches the object off. A second `RankUp()` on the same team member would be a real data error. A second `UnloadSprites(true)` on sprites that are already unloaded is at best wasted work.

OnGUI has the same exposure. It runs after Update within a frame and draws `_studentTexture` unconditionally. If the object is still enabled when OnGUI runs after the unload, it would draw a texture whose sprite was just released, on top of a screen the player has already left.

So I am adding a per-run finished flag. The end-of-run work moves into one private method that sets the flag first, drops the texture reference, and then does the existing work in the existing order: PreviousScreen, then RankUp if not cancelled, then the two UnloadSprites calls. I keep that order deliberately. RankUp probably carries on the level-up flow and may push its own screens. Calling PreviousScreen after it could pop the wrong screen, so the present order is the one to preserve.

Update returns at once when the flag is set, and OnGUI draws nothing when it is set. Setting the flag before calling out matters. If PreviousScreen or RankUp ever leads back into this object within the same frame, the second entry finds the run already over.

I considered reusing `_isDoneEvolving`, or pushing `_timer` to some sentinel value, instead of a new flag. Neither works. `_isDoneEvolving` already means "showing the result message", and B handling and the cancel path depend on that meaning. A timer sentinel would be easy to break the next time someone touches the timing.

I also considered guarding OnGUI only with a null check on `_studentTexture`. That would still draw the background box and the message after the screen has been left. Checking the flag covers the whole draw.

NewEvolution has to reset the new flag alongside `_isDoneEvolving`, `_didCancel` and the timers, because the same object is reused for every rank-up. Its summary already says it resets every per-run field, and with that reset the statement stays true.

Start needs nothing: the field defaults to false and Start only prepares placeholders before deactivating the object. The cancel path is unchanged. CancelEvolve still calls `ContinueLevelUpPostRankUp()` immediately and shows its message for `_messageTime`. When that time has passed, the same finishing method runs, and `_didCancel` keeps it from applying the rank-up. B stays inert once `_isDoneEvolving` is set, as HandleBButton's summary says.

Behaviour callers can notice is limited to the fixes. The game still calls `NewEvolution(studentIndex)` before showing the screen. Each run still ends with one PreviousScreen and at most one RankUp. The flashing and message timing keep their values: 5 seconds, 0.5 seconds shrinking by 0.9, and 2 seconds. The message texts do not change.

A test should pin the transition frame. Drive Update with a fixed delta of 1/60 until `_timer` crosses `_evolveTime` while `_isShowingCurrentStudent` is false. Then assert that `_studentTexture` is the evolved sprite and stays so through the message phase. Today it comes out as the current student's sprite. A second test should keep the object active and call Update several times after `_messageTime` has passed. It should assert that RankUp and PreviousScreen each run exactly once, that OnGUI draws nothing afterwards, and that a following NewEvolution makes the screen run normally again.

@@ -26,6 +26,7 @@
 	
 	private bool _isDoneEvolving;
 	private bool _didCancel;
+	private bool _isFinished;
 	
 	void Start () {
 		Type = ScreenType.Evolve;
@@ -65,6 +66,12 @@
 	}
 	
 	void Update() {
+		// Once the result has been applied the run is over; nothing may happen again until
+		// NewEvolution starts the next one.
+		if (_isFinished) {
+			return;
+		}
+		
 		// One timer drives both phases: _evolveTime of flashing, then _messageTime showing the
 		// result.
 		_timer += Time.deltaTime;
@@ -74,24 +81,17 @@
 			// The rank-up is applied only after the result message has shown, and only if it was
 			// not cancelled.
 			if (_timer >= _messageTime) {
-				GUIState.PreviousScreen();
-				
-				// If we don't cancel it, then we actually need to set up the rank up!
-				if (!_didCancel) {
-					GameState.player.Team[_studentIndex].RankUp();
-				}
-				
-				// Unload the sprites once we're done.
-				_currentStudent.UnloadSprites(true);
-				_evolvedStudent.UnloadSprites(true);
+				FinishEvolution();
 			}
 			return; // Don't do anything else.
 		}
 		
 		// If it reaches enough time, it will evolve the student.
 		if (_timer >= _evolveTime) {
-			_timer = 0f;
 			EvolveStudent();
+			// The evolved sprite is final. Skip the flash below, which could otherwise swap the
+			// old sprite back in on this same frame and leave it showing under the result message.
+			return;
 		}
 		
 		// Increase flash timer.
@@ -111,6 +111,11 @@
 	}
 	
 	void OnGUI() {
+		// The screen has been left and its sprites unloaded; draw nothing more for this run.
+		if (_isFinished) {
+			return;
+		}
+		
 		GUI.depth = 2;
 		GUI.skin = GUIState.GuiSkin;
 		
@@ -146,6 +151,26 @@
 		GameState.player.Team[_studentIndex].ContinueLevelUpPostRankUp();
 		
 		_timer = 0f;
+	}
+	
+	/// <summary>
+	/// Ends the run exactly once: leaves the screen, applies the rank-up unless it was cancelled
+	/// and unloads both sprites. The texture is dropped first so nothing draws an unloaded sprite.
+	/// </summary>
+	private void FinishEvolution() {
+		_isFinished = true;
+		_studentTexture = null;
+		
+		GUIState.PreviousScreen();
+		
+		// If we don't cancel it, then we actually need to set up the rank up!
+		if (!_didCancel) {
+			GameState.player.Team[_studentIndex].RankUp();
+		}
+		
+		// Unload the sprites once we're done.
+		_currentStudent.UnloadSprites(true);
+		_evolvedStudent.UnloadSprites(true);
 	}
 	
 	/// <summary>
@@ -160,6 +185,7 @@
 		_message = _currentStudent.Name + " is ranking up!\nPress the 'B' button to cancel the rank up!";
 		_isDoneEvolving = false;
 		_didCancel = false;
+		_isFinished = false;
 		_timer = 0f;
 		_flashTimer = 0f;
 		_flashTime = 0.5f;
